Once a road network import has started, a caller cannot stop it, although comparing the OSM data with an existing network can take a while. Let callers cancel an import before its changes are applied, and report this as a cancellation, not an error. Existing calls must behave as before.

ImportRoadNetwork takes the OSM data, the existing network and the import model, and nothing through which a caller could say that the result is no longer wanted. After GetChanges returns, the code goes straight on to importChanges.Any() and the branch behind it. The caller I know of runs this method inside Task.Run, so the work is already off its own thread, but it still has to wait for the end and accept the outcome.

I add an optional CancellationToken as the last parameter, so calls with three arguments still compile and get a token that never cancels. The token is checked twice: before GetChanges, so that no comparison starts for an import already given up, and directly after it, before the changes are applied. I deliberately check nowhere later, because stopping between adding and removing arcs would leave a half-updated network. Passing the token into GetChanges would react faster, but that means changing the import service as well. A request made during the comparison therefore takes effect only when GetChanges returns.

A cancellation also needs its own catch clause. Without one, the OperationCanceledException would land in the general catch, whose comment speaks of failure. The new clause resets progress to 0, announces that the import was cancelled and rethrows, so an awaiting caller can tell the two apart. Its filter on IsCancellationRequested leaves any OperationCanceledException without a request from this caller on the existing path. Whether GetChanges itself touches existing arcs while comparing still has to be checked; the second check only guarantees that the computed changes are not applied.

Take a token that is cancelled while GetChanges runs. Today there is no way to pass it, and changes that are found go on to be applied. With the new lines the second check throws, progress goes to 0 of 100 and the caller receives the OperationCanceledException. With the default token both checks pass and the same changes are returned. A test should pin down both cases, plus a token cancelled beforehand, where GetChanges must not run at all.

@@ -73,7 +73,11 @@
             return result.Data;
         }
 
-        public RoadNetworkImportChanges ImportRoadNetwork(OsmRoadNetwork osmRoadNetwork, RoadNetwork existingRoadNetwork, ImportFromOsmModel importModel)
+        /// <summary>
+        /// Cancellation is honoured only until the computed changes are applied; from then on the
+        /// import runs to its end, so a cancelled import never leaves the network with half of them.
+        /// </summary>
+        public RoadNetworkImportChanges ImportRoadNetwork(OsmRoadNetwork osmRoadNetwork, RoadNetwork existingRoadNetwork, ImportFromOsmModel importModel, CancellationToken cancellationToken = default)
         {
             // A null existingRoadNetwork means a fresh import; otherwise the OSM data is
             // reconciled against that network.
@@ -135,6 +139,8 @@
 
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 RoadNetworkImportChanges importChanges =
                     importService.GetChanges(
                         importModel,
@@ -142,6 +148,9 @@
                         importIntersectionsByExternalId,
                         existingArcsByExternalId);
 
+                // Last point at which the import can stop before arcs are added or removed.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 if (importChanges.Any())
                 {
                     OnMessageAnnounced("Änderungen übernehmen...");
@@ -170,6 +179,13 @@
 
                 return importChanges;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancellation requested by the caller is not announced as an error.
+                OnProgressChanged(0, 100, true);
+                OnMessageAnnounced("Der Import wurde abgebrochen.");
+                throw;
+            }
             catch (Exception e)
             {
                 // On failure, progress is reset to 0 and the exception is rethrown with its
